When a player edits their nickname on the options screen, stray spaces count as a real change. Adding a space after the current name, or clearing the field, leads to the rename confirmation. Ignore whitespace around an edited nickname, and treat a blank one as no change, so the old name stays. Pressing the button on an untouched name must still just leave edit mode.

In edit mode, ModifyClick decides whether a rename is wanted with a bare InputName != UserName. That comparison is exact, so it cannot tell a new nickname from a slip of the keyboard. Anything that differs by a single space goes down the changed-name path, which by the comment above it asks for confirmation, and so does a field that has been emptied. The player is then asked to confirm a rename that is either invisible or has no name in it.

Take a saved name of "Nana". With "Nana " in the field, the present comparison is true and the press asks for confirmation; with the new lines the name is reduced to "Nana" first, the comparison is false and the press counts as unchanged. With "  Momo " the press still asks for confirmation, but InputName holds "Momo" by then. With three spaces, the present code asks for confirmation of a blank name, while the new code puts "Nana" back into InputName and treats the press as no change.

I want to clean the value before the comparison and store the result in InputName, not just compare a trimmed copy. A trimmed copy would fix the decision but leave the raw text in the property, and DefineModify probably sends InputName itself once the player confirms. Writing it back also means the bound field should show the name that is about to be used. Doing the cleanup in the InputName setter would be worse: it would trim while the player is still typing and make a space between two words awkward to enter. For a blank entry I fall back to UserName, because the existing comparison then handles it as unchanged and I need neither a third branch nor a new message text.

One case needs care. If a saved name already has whitespace at its ends, trimming unconditionally would make an untouched field differ from UserName, and merely leaving edit mode would start asking for confirmation. So the helper returns UserName as it stands when the two are equal, and only trims text that really was edited. A null InputName also falls back to UserName, so Trim is never called on it. Whitespace inside a name is left alone, since that may be deliberate, and I make no attempt to enforce length or character rules, which probably belong to the server.

The existing tests already expect ViewInputName to be false and UserName to be "Nana" on this screen, and neither expectation is affected. New tests should enter edit mode, set InputName and press again: "Nana " and a whitespace-only value should both end with ViewInputName false and InputName equal to "Nana", while "  Momo " should stay in edit mode with InputName equal to "Momo". A saved name with a trailing space, left untouched, should leave edit mode and keep its exact text.

@@ -482,10 +482,13 @@
 		{
 			Debug.Log("ModifyClick");
 
-			// A press while already editing: an unchanged name just leaves edit mode, while a
-			// changed name asks for confirmation.
+			// A press while already editing: an unchanged or blank name just leaves edit mode,
+			// while a changed name asks for confirmation.
 			if(ViewInputName)
 			{
+				// Written back, so the field and the rename both use the cleaned name.
+				InputName = GetCleanInputName();
+
 				if(InputName != UserName)
 				{
 					if(View != null)
@@ -525,6 +528,28 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the edited nickname without leading or trailing whitespace. An untouched name
+		/// comes back exactly as saved, and a blank one falls back to the saved name.
+		/// </summary>
+		string GetCleanInputName()
+		{
+			// A saved name may itself carry outer whitespace. Trimming it here would make an
+			// untouched field look like a change.
+			if(InputName == null || InputName == UserName)
+			{
+				return UserName;
+			}
+
+			string cleanName = InputName.Trim();
+			if(cleanName.Length == 0)
+			{
+				return UserName;
+			}
+
+			return cleanName;
+		}
+
 		void DefineModify()
 		{
 			Debug.Log("DefineModify");
